Commission settings can only be removed, looked up or copied for one item number at a time. Anyone maintaining a branch with many items has to repeat the same call per item, add up the results themselves and cope with repeated or blank item numbers in their selection. We want to hand over a branch and a whole selection of item numbers for each of these three jobs. Blank numbers should be ignored and repeated ones handled once. Removing and copying should give one total, and a lookup should show which setting belongs to which item. The existing single-item calls must keep working as they do.

The business class is a thin layer over _dal. DelSet takes one branchNo and one itemNo and returns the int the data layer gives back. GetItemSet takes one branch_no and one item_no and returns one t_bd_deduct_item_set. ItemSetProductCopy takes a setting, a branch, a class, a brand and one itemNo. None of the three accepts more than one item number, so a screen on which the user ticks several items has to write its own loop around them, and each such loop has to decide afresh what to do with duplicates and blanks.

I want that decision made once, next to the field that holds _dal. A small private helper, DistinctNos, takes the item numbers as they come, drops those that are null, empty or only white space, removes repeats and returns a list. Three public methods build on it: DelSets, GetItemSets and ItemSetProductsCopy. They have their own names and are not overloads of the existing methods, so no present call can bind differently, and the single-item methods keep their signatures and bodies.

Dropping blanks matters most for copying. ItemSetProductCopy receives the item number beside a class and a brand, which look like filters, and an empty filter value probably means no restriction in the data layer. A stray blank in a selection could then spread a setting far beyond the chosen items. In a bulk call a blank is almost certainly a leftover from splitting a string or from an empty grid row, so ignoring it is the sensible reading. A caller who really wants to pass a blank can still do so through the single method, which hands on whatever it is given.

Take branch "0001" and the selection "1001", "1002", "1001" and "". Today a caller looping over it calls DelSet four times, including once with an empty item number and once for an item it has just removed. With DelSets the helper reduces the selection to "1001" and "1002", and the data layer is called twice. If each of those calls returns 1, the result is 2. An empty selection, or one holding only blanks, makes no call at all and gives 0.

For the lookup I return a dictionary keyed by item number instead of a plain list. With a list, the caller would have to match settings back to items, and an item without a setting would either vanish or leave an anonymous gap. With the same selection, GetItemSets gives two entries, "1001" and "1002", each holding exactly what GetItemSet gives for that item. If the data layer returns null for an item with no setting, which is probably so, the key is present with a null value, and that tells the caller which item has none. Repeated keys would make ToDictionary throw, so removing duplicates first is a requirement here and not just a saving.

The alternative is a bulk statement in RMDuductItemDal, with one round trip and perhaps one transaction. That would be faster for very long selections, but it means new data access code, while the operations needed here already exist one item at a time. Repeating them from the business layer gives each item the same treatment it gets today, and the new methods can later be pointed at a bulk statement without changing their signatures. The cost is that there is one data layer call per distinct item.

The consequence is that a bulk removal or copy is not atomic at this level. If the third of five items throws, the exception reaches the caller and the first two are probably already saved. I state this in the comments of the two writing methods instead of swallowing the exception, since a total that hides a failure would be worse. The helper finishes its list before the first data layer call, so a lazily produced selection that fails while being read causes no partial work. A null selection throws an ArgumentNullException from Where, again before anything is touched.

Two assumptions need checking in the data layer. The total only makes sense as a row count if the int from DelSet and ItemSetProductCopy is the number of affected rows, which is the usual convention and probably holds here; the comments therefore describe it as the sum of the single results. ItemSetProductsCopy also passes the same itemSet object to every call, so the data layer must not alter it in a way that disturbs the next item. Numbers are compared exactly and passed on untrimmed, so "1001" and "1001 " count as two items, because trimming could miss a key that is stored with padding.

Tests should pin down that the mixed selection above leads to exactly two removals and a total equal to the sum of their results, that the lookup has one key per distinct item and agrees with GetItemSet for each, and that copying to a selection of blanks changes nothing and returns 0. A further case should copy to two items and confirm that both receive the setting while a third item of the same class and brand does not. Since _dal is created inside the class, these have to run against a test database. On the source side the only other need is the imports for the generic collections and for LINQ.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.ISHOP4.DAL.Rtm;
 using EVMETOR.ISHOP4.MODEL;
 using EVMETOR.ISHOP4.DAL;
@@ -10,6 +12,16 @@
     public class RMDuductItemBll
     {
         private RMDuductItemDal _dal = new RMDuductItemDal();
+
+        /// <summary>
+        /// 去除空白和重复的商品编号
+        /// </summary>
+        /// <param name="itemNos"></param>
+        /// <returns></returns>
+        private static List<string> DistinctNos(IEnumerable<string> itemNos)
+        {
+            return itemNos.Where(no => !string.IsNullOrWhiteSpace(no)).Distinct().ToList();
+        }
 
         /// <summary>
         /// 查询
@@ -47,6 +59,17 @@
         }
 
         /// <summary>
+        /// 批量删除设置（逐个商品执行，中途出错时已删除的不会恢复）
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="itemNos">商品编号，空白的忽略，重复的只处理一次</param>
+        /// <returns>各商品删除结果之和</returns>
+        public int DelSets(string branchNo, IEnumerable<string> itemNos)
+        {
+            return DistinctNos(itemNos).Sum(no => _dal.DelSet(branchNo, no));
+        }
+
+        /// <summary>
         /// 获取指定明细
         /// </summary>
         /// <param name="branch_no"></param>
@@ -55,6 +78,17 @@
         public t_bd_deduct_item_set GetItemSet(string branch_no, string item_no)
         {
             return _dal.GetItemSet(branch_no, item_no);
+        }
+
+        /// <summary>
+        /// 批量获取指定明细
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="itemNos">商品编号，空白的忽略，重复的只处理一次</param>
+        /// <returns>以商品编号为键的明细</returns>
+        public Dictionary<string, t_bd_deduct_item_set> GetItemSets(string branchNo, IEnumerable<string> itemNos)
+        {
+            return DistinctNos(itemNos).ToDictionary(no => no, no => _dal.GetItemSet(branchNo, no));
         }
 
         /// <summary>
@@ -82,5 +116,19 @@
         {
             return _dal.ItemSetProductCopy(itemSet, branchNo, itemCls, itemBrand,itemNo);
         }
+
+        /// <summary>
+        /// 批量复制设置（逐个商品执行，中途出错时已复制的不会恢复）
+        /// </summary>
+        /// <param name="itemSet"></param>
+        /// <param name="branchNo"></param>
+        /// <param name="itemCls"></param>
+        /// <param name="itemBrand"></param>
+        /// <param name="itemNos">商品编号，空白的忽略，重复的只处理一次</param>
+        /// <returns>各商品复制结果之和</returns>
+        public int ItemSetProductsCopy(t_bd_deduct_item_set itemSet, string branchNo, string itemCls, string itemBrand, IEnumerable<string> itemNos)
+        {
+            return DistinctNos(itemNos).Sum(no => _dal.ItemSetProductCopy(itemSet, branchNo, itemCls, itemBrand, no));
+        }
     }
 }
